The export test leaves its temporary folder behind whenever it does not pass. If the export throws, or any check on the written files fails, the export-… folder and all the generated sources in it stay in the system's temp directory, one more for every failing run. The folder should be gone after the test whatever its outcome, and the original failure must still be the one reported. The checks themselves, and the folder the export runs in, should stay as they are.

The test makes a uniquely named folder under the temp path, switches the current directory to it, runs WebResponder.ExportPilotRecords and then checks the files that appear under DataModel. The only thing that removes the folder is a Directory.Delete(folder, true) standing as the last statement, after the final Assert.DoesNotContain. An xunit assertion fails by throwing, so that statement is reached only when everything before it has succeeded. The existing finally block covers the current directory and nothing else.

Two examples show it. Suppose the generated overrides no longer hold the singular entry for City: the Assert.Contains for it throws, the method ends there, and a folder named export- plus 32 hex digits stays behind with the whole generated DataModel in it. Suppose instead that ExportPilotRecords itself throws halfway: the finally puts the current directory back, the exception leaves the method, and a half-written folder stays. Because the name comes from a new Guid each time, nothing ever reuses or overwrites these leftovers, so someone working through a broken export collects one per run.

The obvious repair is to stretch a try/finally around everything after the folder is created. I don't want that for two reasons. It would indent every check one level further for no gain in what they say, and a Directory.Delete that throws inside a finally replaces the exception already on its way out. On a machine where a scanner or editor holds one of the generated files open, the developer would then read an IO error in place of the assertion that actually failed. That is the wrong trade for a test whose messages are its point.

xunit has a place for this already: it creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or not, and it reports an exception from Dispose alongside the test's own failure. So the class becomes IDisposable, the folder path becomes a readonly field, and Dispose deletes the folder. In both examples above the method still ends at the same exception, but Dispose then runs and the folder goes. The path is computed per instance, so a second test added to this class later gets its own folder without further thought.

I am not creating the folder in a constructor, although that would look symmetrical. The test loads the entity types and calls WebResponder.Initialize first, and either could throw; today no folder exists at that point, and I would like to keep it so. Creating it therefore moves, together with the switch of the current directory, into a small private method that the test calls where the export ran before. The consequence is that Dispose may find nothing to delete, and Directory.Delete throws DirectoryNotFoundException on a missing path. Hence the Directory.Exists check, without which a failed load would be reported with a second, meaningless error next to it.

The current directory needs care, since it belongs to the whole process. I keep its try/finally exactly around the export and do not move the restoring into Dispose, because that would leave the directory pointing at the temp folder during all the checks, and other tests may probably depend on relative paths. It also matters for the deletion: on Windows a process cannot remove its own current directory, and by the time Dispose runs the old one is already back in place.

The local Read function goes on using the name folder, which now resolves to the field, so every check reads the same paths as before and none is loosened. Nothing needs a new using, as System and System.IO are in use here already. I don't add a test for the cleanup itself, since that would mean running a deliberately failing test; making one check fail by hand and looking in the temp directory is enough to confirm it.

@@ -9,14 +9,23 @@
 {
     // The host's export of the data model (WebResponder.ExportPilotRecords, which runs ODataService.ExportStuff)
     // over the stand-in's dictionary and database 1, into DataModel/ under the current folder.
-    public class ExportTests
+    // Each test exports into a temporary folder of its own, which is removed whether the test passes or fails.
+    public class ExportTests : IDisposable
     {
-        [Fact]
-        public void ExportWritesTheFieldIndicesModelsMappingsAndOverridesOfTheDictionary()
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+
+        // xunit calls this after the test, also when a check failed or the export threw
+        public void Dispose()
         {
-            var files = Host.EntityTypes.Load(Host.EntityTypes.DataPath());
-            WebResponder.Initialize(files);
-            var folder = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            // the folder is missing when the test failed before it came to the export
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // Runs the export with the test's folder as the current one, and only for as long as the export takes:
+        // the current folder is shared by the whole process.
+        private void ExportIntoFolder()
+        {
             Directory.CreateDirectory(folder);
             var current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
@@ -28,6 +37,14 @@
             {
                 Environment.CurrentDirectory = current;
             }
+        }
+
+        [Fact]
+        public void ExportWritesTheFieldIndicesModelsMappingsAndOverridesOfTheDictionary()
+        {
+            var files = Host.EntityTypes.Load(Host.EntityTypes.DataPath());
+            WebResponder.Initialize(files);
+            ExportIntoFolder();
             string Read(string path) => File.ReadAllText(Path.Combine(folder, "DataModel", path));
 
             // FieldIndices.cs: PROCESS (its record name given in mixed case) by the dictionary's field numbers
@@ -53,7 +70,6 @@
             var nameOverrides = Regex.Match(overrides, @"void AddOverrides_NAME\(.*?\n            \}", RegexOptions.Singleline).Value;
             Assert.Contains("AddPropertyOverride(\"City\", new WebServices.ElasticOverride(ElasticCollectionType.Singular))", nameOverrides);
             Assert.DoesNotContain("\"Address\"", nameOverrides);
-            Directory.Delete(folder, true);
         }
     }
 }
